When a portable instrument is not already connected, checking for more samples, fetching the remaining ones and loading everything each open a connection for the job. If the count or the read then fails, that connection is never closed. The device stays attached, and later operations may take the leftover connection for one that was deliberately opened. A connection opened for one of these operations should always be released when it ends, including on failure, and callers should still get the original error. Connections that were already open must stay open, and successful results must not change.

All three device operations here have the same shape. They ask `IsPortableConnected()`. If it says yes, they do their work on the open connection. If it says no, they call `ConnectToPortableDevice` with the currently selected portable instrument, do the same work, and call `DisconnectPortableDevice`. The work is therefore written twice in each method, and the connection handling is written three times over.

The weakness is in the second branch. The disconnect is an ordinary statement after the work, with nothing to guarantee that it runs. If `GetNumberOfStoredMeasurements`, `RetrievedStoredSamplesRanged` or `RetrieveStoredSamplesFromPortableDevice` throws, control leaves the method with the connection this class opened still open. Talking to a portable device is exactly the sort of work that can fail halfway, so this path deserves as much care as the successful one.

The consequence outlasts the failed call. On the next operation `IsPortableConnected()` probably returns true, so the model takes the branch meant for a connection somebody else owns, and that branch rightly never disconnects. One failed read can thus leave the device attached indefinitely. It can also defeat a change of instrument: if the user selects another portable device in settings after the failure, the connected branch never consults `CurrentlySelectedPortableInstrument`, and the next read probably goes to the old device.

Take a device with 50 stored samples while 20 are held, with no connection open. Today `StartGetRemainingSamples(20)` connects, asks for the range 1 to 30, disconnects and raises the completed event. After the change the calls, their order and their arguments are the same. Now let the ranged read throw. Today the driver manager sees one connect and no disconnect, and the error event is raised while the device is still attached. After the change it sees one connect and one disconnect, and the same exception reaches the error event with the connection already released. A handler that retries straight away then probably starts from a clean state.

`AreMorePortableSamplesAvailable` has the same gap. With 50 stored and 20 held it returns true, and with 50 held it returns false, both today and afterwards. If the count itself throws, the exception goes to the caller in both cases, but today the connection leaks on the way out and afterwards it does not.

I could wrap each second branch in its own try block, but that would leave three copies of a rule that already went wrong in all three. A single private method that owns the connection is better: it takes the work as an `Action`, runs it directly when a connection exists, and otherwise brackets it with connect and disconnect. Each public method then states its work once, and a future operation gets the release for free.

An `Action` suits this better than a function returning a value. `RetrieveSamplesFromDevice` currently assigns `PortableSamples` before it disconnects, so a failing disconnect after a good read still leaves the new samples in place. Having the work assign the property itself keeps that order exactly. The other two methods assign a captured local in the same way, which costs one initial value each and needs no type parameters.

A plain `finally` would be shorter, but it has a trap. If the read fails because the device has been unplugged, the disconnect may well fail too, and an exception thrown from a `finally` block replaces the one already in flight. The caller would then be told that disconnecting failed rather than that reading failed. So on the failure path I attempt the disconnect, ignore any exception it throws, and rethrow the original with a bare `throw`. On the success path the disconnect stays outside that protection: if it throws there, the exception propagates as it does today, since there is no earlier error to hide.

Two boundaries stay as they are. A connection that was open beforehand is not closed, whether the work succeeds or throws, because this class did not open it. And if `ConnectToPortableDevice` itself throws, no disconnect is attempted, as now. Whether the driver manager can be left half connected in that case is its own concern, and calling disconnect on something that never connected could cause trouble of its own.

Nothing in the public surface needs to move. The application hands this model to the samples launcher through the same two-argument constructor, and existing test code calls `RetrieveSamplesFromDevice` and then reads `SelectedPortableSample`; both keep working unchanged. The only difference a caller can notice is that a failed operation no longer leaves behind a connection it opened. The comments should say so too: the class description promises a disconnect without mentioning failure, and the remarks on fetching the remaining samples and on loading everything are the natural places to record what happens when the read fails.

One point still has to be checked on the driver side. The samples are handed over as an `IEnumerable<IStoredSample>`, and if that sequence were evaluated lazily it would be read after the disconnect. That is already so on the successful path today, so the change neither introduces nor cures it, and I prefer not to force an enumeration here without knowing that it is needed.

Tests should use a mocked driver manager that reports no connection. For each of the three operations, make the count or the read throw and check that disconnect is called exactly once and that the original exception arrives, directly or through `GetRemainingSamplesError`. A further case should make the disconnect throw as well and check that the read's exception is still the one reported. With a connection reported as open, neither connect nor disconnect should be called, even on failure. Finally, a failed `RetrieveSamplesFromDevice` should leave the previous `PortableSamples` untouched, and the 50 and 20 example should still request 1 and 30.

@@ -1,9 +1,9 @@
 /*
  * Wraps the instrument driver manager for reading samples stored on a portable device. Each
  * operation uses the existing portable connection when there is one. Otherwise it connects to the
- * portable instrument currently selected in settings, does its work and disconnects again. Loaded
- * samples and the user's chosen sample are kept here, so the picker window's view model and its
- * launcher share them.
+ * portable instrument currently selected in settings, does its work and disconnects again, even
+ * when the work fails. Loaded samples and the user's chosen sample are kept here, so the picker
+ * window's view model and its launcher share them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,12 @@
         /// </summary>
         public bool AreMorePortableSamplesAvailable(int numberOfCurrentSamples)
         {
-            bool areMorePortableSamplesAvailable;
+            bool areMorePortableSamplesAvailable = false;
 
-            if (_driverManager.IsPortableConnected())
+            RunWithPortableConnection(() =>
             {
                 areMorePortableSamplesAvailable = _driverManager.GetNumberOfStoredMeasurements() > numberOfCurrentSamples;
-            }
-            else
-            {
-                _driverManager.ConnectToPortableDevice(_settingsWrapper.CurrentlySelectedPortableInstrument);
-                areMorePortableSamplesAvailable = _driverManager.GetNumberOfStoredMeasurements() > numberOfCurrentSamples;
-                _driverManager.DisconnectPortableDevice();
-            }
+            });
 
             return areMorePortableSamplesAvailable;
         }
@@ -62,27 +56,21 @@
         /// <summary>
         /// The result is raised through events on the calling thread instead of being returned. Any
         /// exception, including one from a completed handler, is caught and raised as
-        /// GetRemainingSamplesError.
+        /// GetRemainingSamplesError. A connection opened for the read is released before either
+        /// event is raised.
         /// </summary>
         public void StartGetRemainingSamples(int numberOfCurrentSamples)
         {
             try
             {
-                IEnumerable<IStoredSample> samples;
-                if (_driverManager.IsPortableConnected())
+                IEnumerable<IStoredSample> samples = null;
+                RunWithPortableConnection(() =>
                 {
                     // Passes 1 and the difference between stored and held samples; with 50 stored
                     // and 20 held, the arguments are 1 and 30.
                     samples = _driverManager.RetrievedStoredSamplesRanged(
                         1, _driverManager.GetNumberOfStoredMeasurements() - numberOfCurrentSamples);
-                }
-                else
-                {
-                    _driverManager.ConnectToPortableDevice(_settingsWrapper.CurrentlySelectedPortableInstrument);
-                    samples = _driverManager.RetrievedStoredSamplesRanged(
-                        1, _driverManager.GetNumberOfStoredMeasurements() - numberOfCurrentSamples);
-                    _driverManager.DisconnectPortableDevice();
-                }
+                });
 
                 FireGetRemainingSamplesCompleted(samples);
             }
@@ -94,20 +82,14 @@
 
         /// <summary>
         /// This replaces PortableSamples with everything stored on the device, so it has to run
-        /// before a view model copies the list.
+        /// before a view model copies the list. If the read fails, the previous list is kept.
         /// </summary>
         public void RetrieveSamplesFromDevice()
         {
-            if (_driverManager.IsPortableConnected())
+            RunWithPortableConnection(() =>
             {
                 PortableSamples = _driverManager.RetrieveStoredSamplesFromPortableDevice();
-            }
-            else
-            {
-                _driverManager.ConnectToPortableDevice(_settingsWrapper.CurrentlySelectedPortableInstrument);
-                PortableSamples = _driverManager.RetrieveStoredSamplesFromPortableDevice();
-                _driverManager.DisconnectPortableDevice();
-            }
+            });
         }
 
         /// <summary>
@@ -116,5 +98,44 @@
         /// </summary>
         public IStoredSample SelectedPortableSample { get; set; }
         public IEnumerable<IStoredSample> PortableSamples { get; private set; }
+
+        /// <summary>
+        /// Runs the operation on the existing portable connection and leaves that connection open.
+        /// Without one, it connects to the selected instrument first and disconnects afterwards,
+        /// whether the operation succeeds or throws.
+        /// </summary>
+        private void RunWithPortableConnection(Action operation)
+        {
+            if (_driverManager.IsPortableConnected())
+            {
+                operation();
+                return;
+            }
+
+            _driverManager.ConnectToPortableDevice(_settingsWrapper.CurrentlySelectedPortableInstrument);
+            try
+            {
+                operation();
+            }
+            catch (Exception)
+            {
+                DisconnectAfterFailure();
+                throw;
+            }
+
+            _driverManager.DisconnectPortableDevice();
+        }
+
+        private void DisconnectAfterFailure()
+        {
+            try
+            {
+                _driverManager.DisconnectPortableDevice();
+            }
+            catch (Exception)
+            {
+                // The operation's own exception is the one to report, so this one is dropped.
+            }
+        }
     }
 }
